The glowy_squares highlights in tutorial scripts can use any entity type, but every highlight faces the way its type defaults to. Script authors need an optional "rotation" setting in the object form, so that directional highlights can point the right way. Existing scripts without it must look the same.

PlaceGlowySquares accepts a bare array of grid points or an object that carries locations and an optional entity_type. For each point it creates the entity and sets only Pos on its Transform. That is enough for a plain square, but once entity_type names something with a direction, the script has no way to turn it. A "rotation" key in the object is never read today, so it is silently ignored.

I want the object form to take one rotation for the whole list, given as a Rotation name and parsed without regard to case. The alternative is a rotation per location, but that would change the shape of the entries that Config.ReadPoint consumes, and a script can already split squares into several glowy_squares actions. The turn is multiplied onto the entity's existing Rot instead of replacing it, so an entity type that is authored lying flat or tilted keeps that orientation underneath.

Take an object with locations [[4, 3]] and a rotation naming a valid Rotation value. Today the entity lands on cell (4, 3) with its own Rot; afterwards it lands on the same cell with that Rot turned by the named rotation. The bare array [[4, 3]] never reaches the parsing, so the nullable rotation stays null and Rot is not touched. The same goes for an object with no rotation or an empty one. The locations themselves are absolute grid cells and are not rotated.

A name that matches no Rotation value makes Enum.Parse throw, which I prefer to a highlight that quietly points the wrong way. It happens before any entity is created, so no half-placed list is left behind. An existing script that already carries a stray rotation key would start to honour it; that is probably rare, but the tutorial data should be checked. A test should pin down the unchanged Rot for both forms without the key, the combined Rot with it, and mixed-case names.

@@ -545,18 +545,28 @@
 
         /// <summary>
         /// aConfig is either a bare array of grid points or an object with locations and an
-        /// optional entity_type; any other form fails the assert.
+        /// optional entity_type and rotation; any other form fails the assert. rotation is a
+        /// Rotation name, parsed ignoring case, that turns every entity in the list.
         /// </summary>
         private void PlaceGlowySquares(LitJson.JsonData aConfig)
         {
             string highlightEntityName = "level/glowy_square";
             LitJson.JsonData locations = null;
+            // Stays null when no rotation is configured, so entities keep their own rotation.
+            Rotation? rotation = null;
 
             // If this is a dictionary we have more information to parse.
             if (aConfig.IsObject)
             {
                 aConfig.SafeGet("entity_type", ref highlightEntityName);
                 aConfig.SafeGet("locations", ref locations);
+
+                string rotationName = null;
+                aConfig.SafeGet("rotation", ref rotationName);
+                if (!string.IsNullOrEmpty(rotationName))
+                {
+                    rotation = (Rotation)Enum.Parse(typeof(Rotation), rotationName, true);
+                }
             }
             else if (aConfig.IsArray)
             {
@@ -574,6 +584,12 @@
                 // Each grid cell becomes a world position; the entity is kept so
                 // ClearAllSpecialUIElements can destroy it.
                 glowyT.Pos = LevelState.Instance.GridToPos(loc);
+                if (rotation.HasValue)
+                {
+                    // Applied on top of the entity's own rotation.
+                    glowyT.Rot = GameComponents.GridObject.RotToQuat(rotation.Value) * glowyT.Rot;
+                }
+
                 _SpawnedEntities.Add(glowyE);
             }
         }
